When the combat test stalls or the guard survives a lethal roll, the failure only says that true was expected and false was found. Make these failures say how far the combat got and what state it was left in, so a broken run can be diagnosed from its output.

Three checks on the combat here rest on a bare boolean. The long wait passes when result is set, the check on the guard passes when IsDead is true, and the closing wait passes when three conditions hold together. When any of them fails, xunit can only report that it expected True and got False. The first wait is the worst case. It covers the card burning, the dice and the result, and its last argument, burnt != null, probably holds the dice back until a card is burnt. A drag that missed the burndown therefore looks the same as dice that never settled.

The facts needed are already to hand: phases, burning, burnt, InCombat, and both fighters' CreatureState. I pass them as the message argument of Assert.True. Splitting the closing wait into three asserts would also name the culprit, but it would change how the frames are spent, and one message can show all three values at once. I leave the frame limits out of the texts so that changing 4000 or 600 later does not make a message false.

Arguments are evaluated left to right, so each text is built after its wait has finished and shows the final values. It is also built on a passing run, so it must be safe there. The closing message reads only properties that its own condition reads, and burnt is only compared with null, never dereferenced.

Suppose the drag is made but no card burns, and the only phase recorded is CardBurning. Today the output is just the True/False mismatch. With the message it reads "Phases seen: CardBurning", with the card dragged as True and burnt as False. Suppose instead the dice deal 4 to a guard of 3 health that stays alive with 0. Today that is again a bare mismatch, while the new text gives the 4, the 3 and the 0. The conditions and frame limits stay as they are, so the test pins down the same behaviour as before.

@@ -67,7 +67,12 @@
                     DragCard(c => c != null, "CombatMenu/Burndown");
                 }
                 return result != null;
-            }, 4000, () => burnt != null));
+            }, 4000, () => burnt != null),
+                "The combat came to no result in time."
+                + " Phases seen: " + string.Join(", ", phases)
+                + "; in combat: " + Game.Instance.Combat.InCombat
+                + "; card dragged onto the burndown: " + burning
+                + "; card burnt: " + (burnt != null));
             // The combat went through its steps, the card burning among them, to its result.
             Assert.Contains(CombatState.CardBurning, phases);
             Assert.Contains(CombatState.DiceRolling, phases);
@@ -80,10 +85,17 @@
             // Whoever was hit lost the health the dice dealt (all of it at most), and one who lost all of it died.
             Assert.Equal(Math.Min(heroHealth, result.DamageToAttacker), heroLoss);
             Assert.Equal(Math.Min(guardHealth, result.DamageToDefender), guardLoss);
-            if (result.DamageToDefender >= guardHealth) Assert.True(guard.CreatureStats.IsDead);
+            if (result.DamageToDefender >= guardHealth)
+                Assert.True(guard.CreatureStats.IsDead,
+                    "The dice dealt " + result.DamageToDefender + " to a guard of " + guardHealth
+                    + " health, yet it is not dead; its health is now " + guard.CreatureStats.Health);
             // The match goes on: the combat is over, its menu closed and both fighters out of it.
             Assert.True(PlayUntil(() => !Game.Instance.Combat.InCombat && hero.CreatureState != CreatureState.Combat
-                && guard.CreatureState != CreatureState.Combat, 600));
+                && guard.CreatureState != CreatureState.Combat, 600),
+                "The combat gave its result but was not left in time."
+                + " In combat: " + Game.Instance.Combat.InCombat
+                + "; attacker's state: " + hero.CreatureState
+                + "; defender's state: " + guard.CreatureState);
         }
         finally { register.Clear(); }
     }
